When several copies of a user label are printed, every copy comes out identical, so the person packing a multi-part sample cannot tell from the labels which part is which or whether one is missing. The dialog needs an option, off by default, to number the copies. Each label would then show its position and the total, such as "1/3", "2/3" and "3/3", after the third line. The QR code should still hold the plain third line (the order number) so scanning works as before. Printing with the option off must not change.

Today GetLabelTable builds the OtherLabel table with four columns: QRCode_Image, Line1, Line2 and Line3. It creates the QR image once from txbLine3.Text and then loops from 0 while i is less than nudCopies.Value, adding the same row each time. The comment above the loop says this plainly: 3 copies give 3 identical rows. crOtherLabel then prints one label per row, so the copy count only repeats the label. It gives no way to tell copies apart. When an order ships in several packages, that is exactly what the person packing needs.

The data already allows the fix. Line3 is a plain string column, so each row can carry a different third line without touching the report or the table layout. I will keep the QR image as it is, made once from the unchanged txbLine3.Text. The class summary says the QR code is the order number, and scanners that look the order up by that value must keep working. The per-copy marker belongs only in the printed text.

I need a control for the option, and I will build it in code. I create a CheckBox field with the text "按份编号". In the constructor, after InitializeComponent, I add it to the same parent as nudCopies, just to the right of it, using nudCopies.Right and nudCopies.Top. That needs System.Drawing for Point, which the file does not import yet, so the import is part of the change. I do not want to move existing designer controls or rename anything. The dialog is opened from FApparatus through MDIFormControler.ShowChildForm and from the tests through a plain constructor, and both keep working. The checkbox starts unchecked, so both paths behave exactly as they do now unless someone ticks it. The placement probably still needs a look in the running form, in case another control sits to the right of the copies box.

Another idea would be to append the number to Line1 or Line2, or to add a fifth column to the table. A new column would mean changing crOtherLabel, which is a separate report and its own stored layout. Line1 holds the company name and Line2 holds the contact and phone number, and neither is the natural place for a package index. Line3 is the identifier line, so "order number plus position" reads naturally there.

For edge cases, nudCopies runs from 1 to 100000, so I cast its Value to int once. The cast is safe in that range, and the loop no longer compares an int against a decimal on every pass. With a single copy, a "1/1" suffix is only noise, so numbering applies only when the box is ticked and copies is greater than 1. The suffix is a space, then i + 1, then "/", then copies, so positions start at 1. Leaving the box unchecked gives rows identical to today's. The guard in btnPrint_Click only checks txbLine1, and that stays as it is. An empty Line3 with numbering on would print just " 2/3", which is still meaningful.

Two examples. Say txbLine3 is "F2024001" and nudCopies is 3. With the box unchecked, the table has three rows, each with Line3 "F2024001", the same as now. With the box checked, the rows carry "F2024001 1/3", "F2024001 2/3" and "F2024001 3/3", and all three share the QR image of "F2024001". With nudCopies at 1 and the box checked, the single row has Line3 "F2024001" and no suffix.

Besides the loop, the comment above it changes, because "3 identical rows" is no longer always true. The class summary also gets a note about the optional numbering. The file header comment still holds, since printing still builds one row per copy.

A test should open the dialog, set txbLine3 and nudCopies to 3, and check that GetLabelTable returns three rows. With the option off, every Line3 should equal the input. With it on, Line3 should read "x 1/3" through "x 3/3" and all QRCode_Image values should be equal. A copy count of 1 with the option on should give an unsuffixed Line3. GetLabelTable is internal, so the existing test project probably reaches it already. The checkbox field is private, so a test would tick it through the form's controls or by reflection.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Platform.Controls;
 using Platform.LinQData;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// 打印用户标签（50×30mm）：委托单位、联系人和电话、订单号三行，可由订单调入后修改，按份数打印，二维码为订单号。
+    /// 可选按份编号，第三行末尾加“序号/份数”，二维码不变。
     /// </summary>
     public partial class DlgPrintUserLabel : Form
     {
@@ -25,11 +27,20 @@
         /// </summary>
         private int rawKind = 0;
         private QRLabel _qrlabel = new QRLabel(3, 5);
+        /// <summary>
+        /// 按份编号：勾选且份数大于1时，第三行末尾加“序号/份数”，二维码仍为第三行原文
+        /// </summary>
+        private CheckBox chkNumbering = new CheckBox();
 
         public DlgPrintUserLabel()
         {
             InitializeComponent();
             Icon = SoftIcon.GetIcon(SoftIcon.GetSoftIcon("logo").Icon.ToArray());
+            chkNumbering.Text = "按份编号";
+            chkNumbering.AutoSize = true;
+            chkNumbering.Checked = false;
+            chkNumbering.Location = new Point(nudCopies.Right + 8, nudCopies.Top + 2);
+            nudCopies.Parent.Controls.Add(chkNumbering);
         }
 
         private void btnLoad_Click(object sender, EventArgs e)
@@ -56,9 +67,15 @@
             dt.Columns.Add("Line2");
             dt.Columns.Add("Line3");
             byte[] qr = _qrlabel.CreateQRCodeImage4ShelfLabel(txbLine3.Text);
+            int copies = (int)nudCopies.Value;
+            bool numbered = chkNumbering.Checked && copies > 1;
             // nudCopies ranges from 1 to 100000, so there is always at least one row; 3 copies
-            // give 3 identical rows.
-            for (int i = 0; i < nudCopies.Value; i++) dt.Rows.Add(qr, txbLine1.Text, txbLine2.Text, txbLine3.Text);
+            // give 3 rows, identical unless numbering is on ("1/3", "2/3", "3/3" after line 3).
+            for (int i = 0; i < copies; i++)
+            {
+                string line3 = numbered ? txbLine3.Text + " " + (i + 1) + "/" + copies : txbLine3.Text;
+                dt.Rows.Add(qr, txbLine1.Text, txbLine2.Text, line3);
+            }
             return dt;
         }
 
